When building recovery refuses to resume a part, callers only get the single answer BlockAmbiguous. A missing object, an unexpected object, a changed inventory, malformed input and a status that cannot be resumed all look the same, so nobody can say what needs attention. Let a caller that wants it also learn which kind of doubt caused the block, with a clear "no reason" for every decision that does not block. Existing calls must keep compiling and get exactly the decisions they get today.

Decide returns BlockAmbiguous from several unrelated places. Bad input lands there, and so does a Preview part that already has an object in the world, a Placed, Confirmed or Existing part without its object, any status outside the handled ones, a before hash that is not 64 characters long, and finally every Prepared or Paid combination that matches none of the accepted patterns. Each branch knows precisely what is wrong at the moment it returns, and then that knowledge is dropped. A caller wanting to explain the block would have to repeat the same comparisons outside and keep them in step.

The decision itself is right to stay coarse, because callers act on it and every one of these cases should stop the work. So I leave the decision values alone and hand the cause out beside them. Splitting BlockAmbiguous into several decisions would be the other obvious route, but any code that compares against BlockAmbiguous would then miss the new values, which is a dangerous way to fail when the answer is supposed to mean stop. A separate enum with an out parameter on a second Decide keeps the two concerns apart.

The five-argument Decide stays and forwards to the fuller one, discarding the cause. Part placement, the death settlement and the station journal all call it in that form, so they compile as before and receive the same decision. Having only one body matters: two copies of these rules would eventually disagree. The out value starts as None, and a small private helper both sets the cause and returns BlockAmbiguous, so a blocking branch cannot easily forget to name its cause.

The final return needs the most care, since it collects different situations. With no object in the world and either a Paid status or a recorded after hash, the record speaks of a charge while the object is absent, so the useful answer is that the object is missing. With no object, a Prepared status and an empty after hash, the only way past the retry check is that current differs from before, which is an inventory mismatch. With one object present, the branch above resolves an inventory at either recorded hash, so what remains is again a mismatch.

Take a Paid part with 64-character hashes A before and B after, a current hash of B and zero matches. Today that gives BlockAmbiguous and nothing more; afterwards it gives BlockAmbiguous with ObjectMissing. Take a Prepared part with before A, an empty after hash, current C and zero matches: the decision is again BlockAmbiguous in both versions, but now it carries InventoryMismatch. If current is A instead, the result is RetryUnpaid as it is now, and the cause is None.

Malformed hashes and an impossible match count share one cause, InvalidInput, because they sit in one condition and both mean the question was badly put, not that the world disagrees with the record. A before hash of the wrong length gets its own cause, as it is only examined once the status is Prepared or Paid. HashValid probably lets an empty string through, which would explain that later length check; this is worth confirming when choosing test inputs.

Tests should pin one input for each cause, plus None for each of the non-blocking decisions. The final return deserves at least three: Paid without an object, Prepared without an object but with an after hash recorded, and one object with an inventory matching neither hash. A further check should run the same inputs through both forms of Decide and require equal decisions, since that is the promise made to existing callers.

@@ -5,22 +5,43 @@
  */
 namespace Altarex.Valheim.LivingCompanion.Core
 {
+    // Names the doubt behind BlockAmbiguous; None accompanies every other decision.
+    public enum BuildingRecoveryBlockReason
+    {
+        None,
+        InvalidInput,
+        UnexpectedObject,
+        ObjectMissing,
+        StatusNotRecoverable,
+        BeforeHashMissing,
+        InventoryMismatch
+    }
+
     public static class BuildingRecovery
     {
         public static BuildingRecoveryDecision Decide(
             BuildingPartStatus status, string before, string after, string current,
             int physicalMatches)
         {
+            BuildingRecoveryBlockReason ignored;
+            return Decide(status, before, after, current, physicalMatches, out ignored);
+        }
+
+        public static BuildingRecoveryDecision Decide(
+            BuildingPartStatus status, string before, string after, string current,
+            int physicalMatches, out BuildingRecoveryBlockReason reason)
+        {
+            reason = BuildingRecoveryBlockReason.None;
             // Inputs must be consistent: 0 or 1 physical matches, well-formed hashes and a
             // non-empty current hash. Anything else blocks.
             if (physicalMatches < 0 || physicalMatches > 1 ||
                 !BuildingPlan.HashValid(before) || !BuildingPlan.HashValid(after) ||
                 !BuildingPlan.HashValid(current) || current.Length != 64)
-                return BuildingRecoveryDecision.BlockAmbiguous;
+                return Block(BuildingRecoveryBlockReason.InvalidInput, out reason);
             if (status == BuildingPartStatus.Preview)
             {
                 if (physicalMatches != 0)
-                    return BuildingRecoveryDecision.BlockAmbiguous;
+                    return Block(BuildingRecoveryBlockReason.UnexpectedObject, out reason);
                 return BuildingRecoveryDecision.ProceedUnpaid;
             }
             // Once placement has happened, exactly one matching object must exist to verify; none
@@ -31,14 +52,14 @@
             {
                 return physicalMatches == 1
                     ? BuildingRecoveryDecision.VerifyExisting
-                    : BuildingRecoveryDecision.BlockAmbiguous;
+                    : Block(BuildingRecoveryBlockReason.ObjectMissing, out reason);
             }
             // Every other status, including Lost, blocks.
             if (status != BuildingPartStatus.Prepared &&
                 status != BuildingPartStatus.Paid)
-                return BuildingRecoveryDecision.BlockAmbiguous;
+                return Block(BuildingRecoveryBlockReason.StatusNotRecoverable, out reason);
             if (before.Length != 64)
-                return BuildingRecoveryDecision.BlockAmbiguous;
+                return Block(BuildingRecoveryBlockReason.BeforeHashMissing, out reason);
             // An object exists: an unchanged inventory means it still has to be charged, while an
             // inventory at the after hash means payment already happened.
             if (physicalMatches == 1)
@@ -53,6 +74,18 @@
             if (physicalMatches == 0 && status == BuildingPartStatus.Prepared &&
                 current == before && after.Length == 0)
                 return BuildingRecoveryDecision.RetryUnpaid;
+            // A recorded charge without an object is a missing object; otherwise the inventory
+            // is at none of the recorded hashes.
+            if (physicalMatches == 0 &&
+                (status == BuildingPartStatus.Paid || after.Length != 0))
+                return Block(BuildingRecoveryBlockReason.ObjectMissing, out reason);
+            return Block(BuildingRecoveryBlockReason.InventoryMismatch, out reason);
+        }
+
+        private static BuildingRecoveryDecision Block(
+            BuildingRecoveryBlockReason cause, out BuildingRecoveryBlockReason reason)
+        {
+            reason = cause;
             return BuildingRecoveryDecision.BlockAmbiguous;
         }
     }
